The mandrake table gives every row a Prob weight, but the model only offers filtering. SubSet hands back the row IDs of a category, and each caller has to turn those IDs into a weighted random pick on its own. It also has to cope with the shared ID that every read moves. I want the model to draw one row by its Prob weight, either from a category or from a set of candidate IDs. The picked row should stay selected so its properties can be read straight away. When nothing is drawable, the draw should report that clearly and leave the selection as it was.

Today the model is a thin typed view over table rows. The indexer only writes the shared ID and returns the same instance, so every property reads whichever row was selected last. SubSet walks rows 1 to DataCount through that indexer. It collects the IDs whose CategoryID matches, returns null after logging the category when nothing matches, and leaves ID on the last row. Prob sits among the accessors as a plain int, and nothing in the class uses it. Calls such as normal_db.SubSet(group + 1) and a mandrake_candidates_array built the same way suggest the weighted choice probably happens in game logic. If so, each such place repeats the cumulative-weight walk and has to reason about where ID ends up.

The gap is that the one operation this model exists to support, picking a mandrake, is not something it can do. Drawing by Prob belongs next to the accessors. The model knows how to read Prob for any row, and it owns the rule about the shared ID. So the wanted outcome is a draw that takes candidate row IDs and returns one with chance proportional to its Prob. A companion form should take a category and draw from that category's SubSet.

I considered giving SubSet an extra mode, or a new private walk that skips the log. Reusing SubSet as it is keeps its result, its log line and its final ID exactly as today. Every existing caller therefore gets what it gets now. A category draw on an empty category will log "catid:" plus the category as SubSet always has. That is acceptable because the draw is genuinely being asked about a missing category. The array form handles a null candidate list, so the category form needs no special case for SubSet returning null.

The weighting works in two passes. TotalProb(int[]) sums Prob over the candidates, counting only positive values, and returns 0 for a null array. Draw(int[]) then rolls Random.Range(0, total). The int overload of Range excludes the upper bound, so the roll lies in 0 to total minus 1. The second pass skips rows with Prob of 0 or less and returns the first candidate whose Prob exceeds what is left of the roll, subtracting as it goes. The roll is always below the positive sum, so the walk always ends on a row. The trailing fallback is only a safety net. Random resolves to UnityEngine.Random, since the file imports UnityEngine and not System, so no new import is needed.

The shared ID is the main edge case. On success the draw returns with ID left on the picked row, because the last indexer call in the loop was on that row. Callers can read Voice, RareCount or IconNormal right after drawing, which is how the model is already used. On failure the draw restores the ID it found on entry. For the category form, SubSet has already moved ID to the last row, so that form saves ID before calling SubSet and restores it itself when the draw fails. Callers then see no movement from a failed draw at all.

I also need a clear "nothing drawable" value. Row IDs start at 1, so 0 can never be a real row. I expose it as a public NoRow constant so callers compare against a name, not a bare zero. The cases that give NoRow are a null array, an empty array, and candidates whose Prob is all zero or negative.

Take candidates {3, 5} where row 3 has Prob 10 and row 5 has Prob 30. TotalProb gives 40. A roll from 0 to 9 returns 3, and a roll from 10 to 39 subtracts 10, compares against 30 and returns 5. That is a 1 in 4 against 3 in 4 split, with ID left on the returned row. With candidates {4} where row 4 has Prob 0, the total is 0 and the draw returns NoRow. ID is put back to whatever it was before the call. At present there is no such call, and a caller doing the same arithmetic by hand ends with ID on row 4.

The header comment describes the shared-ID contract, so it gains a sentence saying the draw leaves the picked row selected. The SubSet comment stays true as written. SubSet's own body and every accessor stay untouched, and the indexer keeps its signature.

A test should fix the Prob and category values of a small table. It should check that rows with Prob 0 are never returned, that a lone drawable row is always returned, and that null, empty and all-zero inputs return NoRow. It should also check that ID is unchanged after a failed draw and equals the returned row after a successful one. Over many draws, the observed frequencies should track the Prob ratio, for example roughly a quarter against three quarters for the {3, 5} case.

@@ -1,7 +1,8 @@
 /*
  * Typed accessors over mandrake table rows, with IDs starting at 1. The indexer only sets the
  * shared ID and returns this same object, so db[1] and db[2] are one instance and every property
- * reads the last row selected.
+ * reads the last row selected. Draw picks a row by its Prob weight and leaves that row selected,
+ * or leaves the selection untouched when nothing can be drawn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,11 @@
 public class MandrakeDataModel : OwlDataModel {
 
     public int ID;
+
+    /// <summary>
+    /// Returned by Draw when no candidate can be drawn; row IDs start at 1 so it is never a row.
+    /// </summary>
+    public const int NoRow = 0;
 
     public MandrakeDataModel()
         :base()
@@ -54,6 +60,27 @@
     }
 
     /// <summary>
+    /// Sums the positive Prob values of the given row IDs; null gives 0. Moves ID while reading.
+    /// </summary>
+    public int TotalProb(int[] candidates)
+    {
+        int total = 0;
+        if (candidates == null)
+        {
+            return total;
+        }
+        for (int i = 0; i < candidates.Length; i++)
+        {
+            int prob = this[candidates[i]].Prob;
+            if (prob > 0)
+            {
+                total += prob;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
     /// Collects the row IDs whose CategoryID matches by walking rows 1 to DataCount; since m is
     /// this, ID equals i + 1 when added. Returns null, after logging the category, when nothing
     /// matches, and leaves ID on the last row, which affects later property reads made without the
@@ -81,4 +108,50 @@
         }
     }
 
+    /// <summary>
+    /// Picks one row ID from candidates with chance proportional to its Prob and leaves ID on it.
+    /// Rows with Prob of 0 or less are never picked. Returns NoRow and restores ID when nothing
+    /// can be drawn.
+    /// </summary>
+    public int Draw(int[] candidates)
+    {
+        int previous = ID;
+        int total = TotalProb(candidates);
+        if (total <= 0)
+        {
+            ID = previous;
+            return NoRow;
+        }
+        int roll = Random.Range(0, total);
+        for (int i = 0; i < candidates.Length; i++)
+        {
+            int prob = this[candidates[i]].Prob;
+            if (prob <= 0)
+            {
+                continue;
+            }
+            if (roll < prob)
+            {
+                return candidates[i];
+            }
+            roll -= prob;
+        }
+        ID = previous;
+        return NoRow;
+    }
+
+    /// <summary>
+    /// Draws from the rows of one category, as Draw does; ID is restored when nothing is drawn.
+    /// </summary>
+    public int DrawCategory(int category_id)
+    {
+        int previous = ID;
+        int picked = Draw(SubSet(category_id));
+        if (picked == NoRow)
+        {
+            ID = previous;
+        }
+        return picked;
+    }
+
 }
